Typing the long Adapilla on this letter only works with the mixed-case key "=Aa". The doubled-capital spelling "=AA", which many Singlish typists use for that sound, ends in the "-" placeholder, as if the combination were unsupported. "=AA" should give the same letter as "=Aa": the same font text and the same mark. Every existing key must keep its current result.

GetSinhalaLetter sets the base code "H" and the three categories. It then compares singlishText against a fixed chain of exact, case-sensitive strings. The long Adapilla branch matches only "=Aa". It sets "HE" as ModifiedLetterText and Text and adds SinhalaLetterPillam.DeergaAdapilla. Any other spelling of that sound falls to the final else. There Text and ModifiedLetterText become "-" and no mark is added. So "=AA" today gives "-" with an empty pillam set. A caller cannot tell that result apart from a key that is really unknown. The cause is that the chain has exactly one spelling for the long Adapilla and nothing that accepts an alternative.

I could add `|| singlishText == "=AA"` to the "=Aa" condition. That works for one alias, but it hides the alternative inside a branch whose comment says "pilla=Aa". The next alias would then go into another condition in the same way. I would rather map alternative spellings onto the canonical key once, before the chain. A small private static helper does that, GetCanonicalSinglishText, and the result is assigned back to singlishText just above the pillam section. The chain gains no new branch, and the header comment's promise of exact, case-sensitive matching stays true, because matching still happens on exact strings after the mapping. The helper is private, so the public signature of ILetter's method is untouched. The construction `new Letter_Y()` and any call through the interface keep working as before.

The mapping is deliberately narrow. Only the exact string "=AA" is rewritten, to "=Aa". Everything else passes through unchanged, including null, the empty string and near misses such as "=aA" or "=Aaa", so all of them still reach the dash branch. Because the mapping runs after the base code and categories are set, MainLetterText "H" and the three categories are filled in exactly as before for every input. The "=A" key is not affected, since it differs from "=AA" as a whole string, so "=A" still yields "He" with Adapilla. I add a line to the header comment so that a reader of the class learns about the alias without reading the helper.

Take two example inputs. For "=AA", the present code gives Text "-", ModifiedLetterText "-" and no pillam. With the mapping it gives Text "HE", ModifiedLetterText "HE" and DeergaAdapilla, identical to "=Aa". For "=Aa" the result is "HE" with DeergaAdapilla both before and after.

A test should pin down several things. "=AA" and "=Aa" must produce equal Text, ModifiedLetterText and pillam sets. "=A" must stay "He" with Adapilla. "=aA" and null must still produce "-" with no pillam. All of these must keep MainLetterText "H" and the three categories. The sibling letter classes probably have the same single-spelling gap. Their suffix codes differ, though, so each needs its own check rather than a shared change here.

@@ -3,6 +3,7 @@
  * SinhalaLetter. GetSinhalaLetter first sets the base code and three fixed phonetic categories. It
  * then walks one if/else chain of exact, case-sensitive whole-string matches, so '=aa' never falls
  * into the '=a' branch. The matched key sets the output font text and adds the mark it represents.
+ * The doubled-capital spelling '=AA' is first mapped onto '=Aa', so both give the long Adapilla.
  * Every key handled here starts with '='. Unmatched input, including null, ends in the dash
  * placeholder.
  */
@@ -30,6 +31,10 @@
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.ArdhaSwara);
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Thaluja);
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AgoshaVyanjana);
+
+            // Alternative spellings are mapped onto the keys below before matching, so the chain
+            // keeps one branch per mark. Keys without an alternative pass through unchanged.
+            singlishText = GetCanonicalSinglishText(singlishText);
 
             //################### PILLAM QUERIES WITH SINHALA LETTER OUTPUT ###################
             //Main letter with pilla=a
@@ -161,5 +166,19 @@
 
             return sinhalaLetter;
         }
+
+        //Method for mapping alternative Singlish spellings onto the keys matched above
+        private static string GetCanonicalSinglishText(string singlishText)
+        {
+            // '=AA' is the doubled-capital spelling of the long Adapilla, written '=Aa' in this
+            // class. Mapping it here makes both give 'HE' with DeergaAdapilla.
+            if (singlishText == "=AA")
+            {
+                return "=Aa";
+            }
+
+            // Every other key, including null, is returned as it is.
+            return singlishText;
+        }
     }
 }
